The signing code in the AWS helper is fragile because state passes through hidden channels. WebPost stores the content length and API key in static fields for Sign to read back. WebPost and Sign also each take their own UTC timestamp. So two requests running at once can sign with each other's length or key. A request made near a second or day boundary can also send an x-amz-date header that differs from the date it was signed with. Sign should work only from the values it is given, with one timestamp per request, and the HTTP contract should otherwise stay the same.

Right now WebPost talks to Sign through two private static fields. It assigns `AWS.ContentLength` from `requestData.Length.ToString()` and `AWS.APIKey` from the key it just fetched. Sign reads both back when it builds its sorted header dictionary. The code's own comments already admit that the order matters and that concurrent calls overwrite each other. The API key also goes through `SecureStringToString` twice: once for the `x-api-key` header and again inside Sign. The static class is a shared channel that any parallel caller can corrupt, and that is the root cause.

The timestamp is the second duplication. WebPost formats `DateTime.UtcNow` into `xAmzDate` for the header. Sign then calls `DateTime.UtcNow` again and derives both its own `xAmzDate` and `dateStamp` from that second reading. The comment above the WebPost line says the header can differ from the signed value. Suppose the first reading gives "20240101T235959Z" and the clock moves on before Sign runs, so Sign reads 00:00:00 on the next day. The header then says 20240101T235959Z, but the string to sign uses 20240102T000000Z and the credential scope uses 20240102. After the change both come from one string, so the header, the signed timestamp and the scope date are always 20240101T235959Z and 20240101.

I want Sign to be a pure function of its arguments. It will take the `xAmzDate` string, the content length and the already converted API key as parameters. It will derive `dateStamp` as the first eight characters of `xAmzDate`. The format "yyyyMMddTHHmmss" always starts with exactly the "yyyyMMdd" that the old code produced separately, so `Substring(0, 8)` is always in range and gives the same value for the same instant. I could also pass a `DateTime` and format it in both places. That would keep the format string duplicated, though, and leave room for the two strings to drift. Passing the single formatted string leaves one source of truth.

WebPost converts the SecureString once into a local `apiKey`. It uses that local for the header and passes it to Sign. After that nothing reads the two static fields, so I drop them along with the comments that described their ordering rules. Those comments would now be false. The comment on the remaining `xAmzDate` line has to be rewritten as well. It now says the one value feeds both the header and the signature.

The signed values have to stay exactly what they are, because the server checks the signature. The content length passed to Sign stays `requestData.Length.ToString()`, the character count of the string and not the UTF-8 byte count that `request.ContentLength` uses. For an ASCII body like `{"a":1}`, both counts are 7. For a body with non-ASCII characters they differ, and the signature must keep using the character count. I keep that expression exactly as it is and do not "fix" it, because doing so would change the canonical request. The key value is also the same: a null SecureString still turns into an empty string, in the header and in the signature alike. The secret key, the header order and the credential format in Sign stay as they are.

Behaviour changes in only two ways, in the boundary case above and when requests run at once: the signature now matches the header and uses each request's own length and key. The exception handling is the same. Sign still catches everything and returns null, and WebPost still returns an empty string on failure. The public `WebPost(string, string)` signature does not change, so the ProductQuery call that posts "GetDeviceListInformation" compiles and behaves as it does now. Sign is private, so changing its parameter list affects no other file.

A test would pin down three things. First, for a fixed `xAmzDate`, payload hash, host, length and key, Sign returns a fixed Authorization string. Second, the Credential part of that string carries the first eight characters of the supplied timestamp. Third, calling Sign twice with different keys in any interleaving gives results that depend only on each call's own arguments. A further check would show that the header value and the date inside the signature are always equal, for example when the clock is stubbed to cross midnight between the two readings.

The work touches five nearby places: the field declarations, the timestamp setup in WebPost, the key and Sign call in WebPost, the `x-api-key` header line, and the head of Sign with its doc comment. All of them serve the same goal of making Sign take its inputs explicitly.

@@ -58,16 +58,6 @@
         static readonly string ServiceInterfaceClass = "IXVEVO.SupportFramework.ServiceManager.Interfaces.ServiceInterface";
 
         /// <summary>
-        /// Content length
-        /// </summary>
-        private static string ContentLength;
-
-        /// <summary>
-        /// API Key
-        /// </summary>
-        private static System.Security.SecureString APIKey;
-
-        /// <summary>
         /// Assembly loaded
         /// </summary>
         private static Assembly commonLoaded;
@@ -143,11 +133,8 @@
             {
                 // The payload hash must be computed from the same bytes that are sent, as UTF-8.
                 var requestPayload = CreateRequestPayload(requestData);
-                // This shared static is read later by Sign, so it must be set before Sign is
-                // called; concurrent calls overwrite each other.
-                AWS.ContentLength = requestData.Length.ToString();
-                // Sign produces its own timestamp, so this header can differ from the signed value
-                // if the second changes between the two calls.
+                // One timestamp feeds both the x-amz-date header and the signature, so the two
+                // always agree.
                 var xAmzDate = DateTime.UtcNow.ToString("yyyyMMddTHHmmss") + "Z";
                 KeyValuePair<string, SecureString> hostAndKey = new KeyValuePair<string, SecureString>();
                 // Newer framework versions get the host and key from the Common assembly; older
@@ -179,13 +166,12 @@
                 }
 
                 var host = hostAndKey.Key;
-                // Also stored statically because Sign reads the key from there.
-                AWS.APIKey = hostAndKey.Value;
+                var apiKey = AWS.SecureStringToString(hostAndKey.Value);
 
                 var requestUri = host + "/" + apiName;
                 // Sign receives the host without the scheme, because the canonical host header
-                // expects that form.
-                var authorization = Sign(requestPayload, "POST", apiName, string.Empty, host.Replace("https://", string.Empty));
+                // expects that form. The signed content-length is the character count of requestData.
+                var authorization = Sign(requestPayload, "POST", apiName, string.Empty, host.Replace("https://", string.Empty), xAmzDate, requestData.Length.ToString(), apiKey);
 
                 var request = WebRequest.Create(requestUri) as HttpWebRequest;
 
@@ -200,7 +186,7 @@
                 request.Headers.Add("X-Amz-date", xAmzDate);
                 // The key goes out in plain text in the header, and it is also part of the
                 // signature.
-                request.Headers.Add("x-api-key", AWS.SecureStringToString(AWS.APIKey));
+                request.Headers.Add("x-api-key", apiKey);
                 request.Headers.Add("Authorization", authorization);
                 request.Headers.Add("x-amz-content-sha256", requestPayload);
 
@@ -282,27 +268,29 @@
         /// <param name="apiName">The API name.</param>
         /// <param name="canonicalQueryString">The canonical query string.</param>
         /// <param name="host">The API hostname.</param>
+        /// <param name="xAmzDate">The request timestamp in yyyyMMddTHHmmssZ form, as sent in the x-amz-date header.</param>
+        /// <param name="contentLength">The content length placed in the canonical headers.</param>
+        /// <param name="apiKey">The API key placed in the canonical headers.</param>
         /// <returns>The authorization signature string.</returns>
-        private static string Sign(string hashedRequestPayload, string requestMethod, string apiName, string canonicalQueryString, string host)
-        {
-            try
-            {
-                var currentTime = DateTime.UtcNow;
+        private static string Sign(string hashedRequestPayload, string requestMethod, string apiName, string canonicalQueryString, string host, string xAmzDate, string contentLength, string apiKey)
+        {
+            try
+            {
                 // The signing key is derived from "AWS4" plus this empty string, so no secret goes
                 // into the signature.
                 var secretKey = "";
-                var dateStamp = currentTime.ToString("yyyyMMdd");
-                var xAmzDate = currentTime.ToString("yyyyMMddTHHmmss") + "Z";
+                // The date stamp is the yyyyMMdd prefix of the request timestamp.
+                var dateStamp = xAmzDate.Substring(0, 8);
                 var credentialScope = string.Format("{0}/{1}/{2}/aws4_request", dateStamp, RegionName, ServiceName);
                 // SortedDictionary keeps the headers ordered by key, as the canonical form needs;
                 // content-length is included even though SignedHeaders leaves it out.
                 var canHeaderDic = new SortedDictionary<string, string>()
                 {
-                    { "content-length", AWS.ContentLength },
+                    { "content-length", contentLength },
                     { "content-type", AWS.ContentType },
                     { "host", host },
                     { "x-amz-date", xAmzDate },
-                    { "x-api-key", AWS.SecureStringToString(AWS.APIKey) }
+                    { "x-api-key", apiKey }
                 };
 
                 // Each header ends with a newline, and the request format adds another, so a blank
